When a compiled action tree runs, its assignments overwrite registers without saying whether anything actually changed. Code that wants to know if a scan has settled must copy the whole register array and compare it afterwards, and even then it misses a register that is altered and put back during the same run. I want callers to be able to ask, when they build a plain assignment or a conditional block, for a running count of the stores that altered a register's value. Actions built the way they are today must behave exactly as before.

Two kinds of action write into the shared register array here: AssignmentAction, which stores one value at lhsSlot, and ConditionalBlock, which walks its stmts and stores one value per statement. Both do it with a bare array assignment, so the value that was there before is overwritten without ever being looked at. Both return a null Unit, so the caller learns nothing from the result either.

That matters for anything that runs a tree repeatedly and wants to stop once the registers are stable. Today the only route is to copy the array before a run and compare it afterwards. This costs a pass over every register, including the many a given tree probably never touches, and it only shows the net effect. If a block sets a register to 1 and then back to 0, the two copies match although the tree was busy.

The store itself is the one point where the old and new values are both at hand, so I want the detection there. Comparing one int just before overwriting it is cheap, and it needs no knowledge of how large the array is or which slots the tree uses.

For reporting I choose a counter held in an FSharpRef<int> that the caller supplies. The actions already share the register array through an FSharpRef<int[]>, so a shared cell is the idiom in place. One cell can be given to any number of assignments and blocks, and the caller reads it before and after a run or resets it to 0. A bool would also work, but it would have to be cleared before every run, whereas a count can simply be compared with its earlier value.

I considered returning the information from Invoke instead. The actions are FSharpFunc<Unit, Unit> nodes, and branch chains and sequences combine them under that type, so a different result type would ripple through every combinator. Reserving a register slot for the count is worse: the counter would then sit among the program's own values, and its own updates would look like register changes.

The count has to be optional. The program already builds both actions with three arguments, and those calls must keep compiling and doing what they do. So I keep the three-argument constructors and let each hand a null counter to a four-argument one. With a null counter the store never reads the old value, so the existing path is still a plain write.

Since both classes need identical behaviour, I put the compare-and-store into one static method, Store, on AssignmentAction, and have ConditionalBlock call it for each statement. Two separate copies of the comparison could drift apart, and a count that meant slightly different things depending on which action did the writing would be useless.

Evaluation order needs care. In the present assignment, C# fetches the array from regs.contents first, then the slot, then invokes the value closure, and stores last. Passing the array, the slot and the invoked value as arguments in that same order keeps the sequence. If a value closure were to swap in a new array, the write would still land in the array fetched before it, as it does now.

Take a block holding "A := 1" and then "B := A", with a true condition, A in slot 0 and B in slot 1, both starting at 0. The present code leaves both registers at 1 and reports nothing. With a counter starting at 0, the registers end the same way and the counter reads 2. A second run stores 1 over 1 twice, so the counter stays at 2, and that is the signal of a settled block.

An AssignmentAction for "X := X - 1" with X at 5 behaves differently. It leaves 4 in X both today and afterwards, but the counter grows by one on every run, because each run really alters the register. That is right for a decrementing value: a tree containing it is not settled, and the count says so.

The exact meaning deserves a clear comment. The counter tallies stores that alter a value, not registers that end up different. A block that sets a register from 0 to 1 and back to 0 adds 2 even though the array looks untouched at the end. Zero growth therefore means no counted store altered anything, while growth does not prove a net difference. Writes made straight into the array by other code are not counted at all.

Failures should stay as they are. When the slot lies outside the current array, the present store throws IndexOutOfRangeException after the value has been evaluated. With a counter, the comparison reads the slot first and throws the same exception, still after evaluation and before the count moves. Without a counter the write itself throws. So the tally never includes a store that did not happen.

The count is an ordinary int. Arithmetic on it wraps in the default unchecked context, so a caller that lets it run through billions of changes should compare for inequality rather than for greater-than, or reset it between runs. I don't think that justifies a wider type. The trees are probably run from a single thread, as the registers themselves are written without any locking, so I add no synchronisation either.

Tests should pin down the block example across two runs, the decrementing assignment, the 0 to 1 to 0 case giving 2, and a block with a zero condition leaving the counter alone. One cell shared by an assignment and a block should collect from both. Both three-argument constructors should still give the same registers as before. The code that builds the trees still has to pass a cell before anyone benefits; that is a separate step, and until it is taken nothing changes for existing runs.

@@ -4,7 +4,9 @@
  * actions are FSharpFunc<Unit,Unit> nodes (assignments, conditional blocks, first-match branch
  * chains, sequences). Registers are shared through one FSharpRef<int[]> and addressed by fixed
  * slot indices. Each closure reads `contents` when it is invoked, so an array later stored in the
- * ref is used by every closure built earlier. ParseAssignment and WorkRecordBuilder turn names
+ * ref is used by every closure built earlier. The two actions that store into registers can be
+ * given a change counter, an FSharpRef<int> that grows by one for each store that alters a
+ * register; without one they only store. ParseAssignment and WorkRecordBuilder turn names
  * into slots through GetOrAddSlot, and the small singletons select, pair or filter IrWork and
  * IrApiRound records.
  */
@@ -288,19 +290,39 @@
       /// (target slot, value closure) pairs, applied in array order.
       /// </summary>
       public Tuple<int, FSharpFunc<Unit, int>>[] stmts;
-
+      /// <summary>
+      /// Optional counter of stores that altered a register. Null means nothing is counted.
+      /// </summary>
+      public FSharpRef<int> changeCount;
+
+      /// <summary>
+      /// Builds a block that stores without counting changes.
+      /// </summary>
       [DebuggerNonUserCode]
       internal ConditionalBlock(FSharpRef<int[]> regs, FSharpFunc<Unit, int> condFn, Tuple<int, FSharpFunc<Unit, int>>[] stmts)
+        : this(regs, condFn, stmts, (FSharpRef<int>) null)
+      {
+      }
+
+      /// <summary>
+      /// Builds a block that also counts changes in changeCount. The same cell may be shared with
+      /// other blocks and with AssignmentAction, which then add to one total.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal ConditionalBlock(FSharpRef<int[]> regs, FSharpFunc<Unit, int> condFn, Tuple<int, FSharpFunc<Unit, int>>[] stmts, FSharpRef<int> changeCount)
       {
         this.regs = regs;
         this.condFn = condFn;
         this.stmts = stmts;
+        this.changeCount = changeCount;
       }
 
       /// <summary>
       /// When the condition is nonzero, each statement is evaluated and stored before the next one
       /// runs. A later right side that reads an earlier target therefore sees the new value: "A :=
-      /// 1" followed by "B := A" leaves B at 1. A zero condition does nothing.
+      /// 1" followed by "B := A" leaves B at 1. A zero condition does nothing. With a change
+      /// counter, every statement that alters its target adds one, so that example adds 2 when A
+      /// and B start at 0, and adds nothing when it is run again.
       /// </summary>
       public override Unit Invoke(Unit unitVar0)
       {
@@ -312,7 +334,8 @@
             Tuple<int, FSharpFunc<Unit, int>> stmt = this.stmts[index];
             FSharpFunc<Unit, int> fsharpFunc2 = stmt.Item2;
             int num = stmt.Item1;
-            this.regs.contents[num] = fsharpFunc2.Invoke((Unit) null);
+            // The array is fetched before the value is evaluated, as in a plain array assignment.
+            RuntimeEngine.AssignmentAction.Store(this.regs.contents, num, fsharpFunc2.Invoke((Unit) null), this.changeCount);
             ++index;
           }
           return (Unit) null;
@@ -382,23 +405,55 @@
       /// </summary>
       public int lhsSlot;
       public FSharpFunc<Unit, int> rhsFn;
-
+      /// <summary>
+      /// Optional counter of stores that altered a register. Null means nothing is counted.
+      /// </summary>
+      public FSharpRef<int> changeCount;
+
+      /// <summary>
+      /// Builds an assignment that stores without counting changes.
+      /// </summary>
       [DebuggerNonUserCode]
       internal AssignmentAction(FSharpRef<int[]> regs, int lhsSlot, FSharpFunc<Unit, int> rhsFn)
+        : this(regs, lhsSlot, rhsFn, (FSharpRef<int>) null)
+      {
+      }
+
+      /// <summary>
+      /// Builds an assignment that also adds one to changeCount whenever it alters its target.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal AssignmentAction(FSharpRef<int[]> regs, int lhsSlot, FSharpFunc<Unit, int> rhsFn, FSharpRef<int> changeCount)
       {
         this.regs = regs;
         this.lhsSlot = lhsSlot;
         this.rhsFn = rhsFn;
+        this.changeCount = changeCount;
       }
 
       /// <summary>
       /// Evaluates the right side first, then stores the value. A right side that reads lhsSlot
-      /// sees the old value, so "X := X - 1" decrements X.
+      /// sees the old value, so "X := X - 1" decrements X. With a change counter, that example
+      /// adds one on every run.
       /// </summary>
       public override Unit Invoke(Unit unitVar0)
       {
-        this.regs.contents[this.lhsSlot] = this.rhsFn.Invoke((Unit) null);
+        RuntimeEngine.AssignmentAction.Store(this.regs.contents, this.lhsSlot, this.rhsFn.Invoke((Unit) null), this.changeCount);
         return (Unit) null;
+      }
+
+      /// <summary>
+      /// Stores one value, shared by AssignmentAction and ConditionalBlock so that both count in
+      /// the same way. The counter tallies stores that alter a value, not registers that end up
+      /// different: 0 to 1 and back to 0 adds 2. Storing the value already held adds nothing.
+      /// </summary>
+      internal static void Store(int[] registers, int slot, int value, FSharpRef<int> changeCount)
+      {
+        // The old value is read only when someone is counting. A slot outside the array throws
+        // here, before the count moves.
+        if (changeCount != null && registers[slot] != value)
+          changeCount.contents = changeCount.contents + 1;
+        registers[slot] = value;
       }
     }
 
